The Retry button in the download window always looks usable, yet pressing it while a download attempt is running does nothing. It should be enabled only when pressing it will actually start a new attempt, and it should change by itself as attempts start and fail.

That also has to hold when an attempt ends in an unexpected error, including one raised while the settings file is being decrypted: the error should be logged, the attempt should count as over, and Retry should become available. Today such an error leaves the window stuck with a Retry that never works.

Retry is offered in two ways that never change. The button item is built with MenuEnabled set to true, and RetryCommand is a DelegateCommand<string> made from OnRetryClick alone, so it has no predicate and always reports that it can execute. StartDownload, however, returns at once when DownloadVisibility is Visible. The user gets a live button that silently ignores them for the whole length of a download, which is exactly when an impatient user is likely to press it.

The rule for when Retry is useful already exists: Visible means an attempt is running. What is missing is that this rule reaches the button. I want it in one place, so I introduce a private IsAttemptRunning that compares DownloadVisibility with Visible, and use it for the check in StartDownload, for the command's predicate and for the button item. If the meaning of a running attempt ever changes, the three cannot drift apart.

Tying the button to that state makes a second weakness more prominent. The catch blocks in StartDownload and StartDownloadSoftpaq only log. If something throws after the state has gone to Visible, nothing in those handlers puts it back, so every later attempt returns at the check. Today that is a button that looks alive and is dead; with a predicate alone it would be a button that is greyed out for good. Both handlers therefore have to set DownloadVisibility to Collapsed after logging, just as the branch for a request that was not sent already does.

The decryption step needs its own handling. It runs inside the callback passed to SendDownloadRequest, and the outer try only helps if that callback runs before SendDownloadRequest returns. The callback probably arrives later on a worker thread, because the window that subscribes to OnRequestClose goes through its Dispatcher to close itself. An exception from SoftpaqSetting.Decrypt would then escape past StartDownload's handler altogether. I wrap just that call, log with the step named, collapse the state and return before the installer stage starts. The consequence is that whoever invokes the callback no longer sees that exception, which seems right, since the view model is what knows how to end its own attempt.

Take a click on Retry while DownloadVisibility is Visible. Under the present lines RetryCommand.CanExecute gives true, MenuEnabled is true, OnRetryClick runs and StartDownload returns without doing anything. Under the new lines CanExecute gives false and MenuEnabled is false, so the click is not offered in the first place. Once the state is Collapsed, both become true and a click starts a fresh attempt as it does now.

Now take a settings callback with Progress equal to 100 whose file cannot be decrypted, so that Decrypt throws. At present the assignment never completes, StartDownloadSoftpaq is not reached, and the state stays Visible whether the exception lands in the outer handler or goes elsewhere. Afterwards the error is logged, the state becomes Collapsed and Retry is enabled. A callback with Progress at 40 does not enter that branch in either case, so ordinary progress reports behave as before.

For the notification I use the DownloadVisibility setter rather than calling something from each place that assigns it. There are several such assignments, and a forgotten one would leave the button out of step with the progress display. SetProperty in Prism returns whether the value really changed, so the refresh happens only on a real transition, and assigning Collapsed twice costs nothing. The property keeps its type, its accessors and its own change notification.

I considered using only the command predicate, since a WPF button bound to a command disables itself when CanExecute is false. The item also carries MenuEnabled, though, and the template for these items probably binds to it. Leaving it at true would make the item contradict its own command. So the refresh raises CanExecuteChanged and also updates MenuEnabled, and I keep the Retry item in a field to reach it without searching the collection by name. Whether MenuItem announces a change to MenuEnabled still has to be checked; if it does not, the command carries the disabling wherever the template uses MenuCommand.

Threading matters here because the state may change from a callback off the UI thread. Prism's DelegateCommand captures the synchronization context it is created under and raises CanExecuteChanged through it, which suits a command first created while the window's view model is being built. A plain property change on the item is something WPF bindings marshal on their own. I therefore see no need for a dispatcher call in the view model.

The early return in StartDownload stays. CanExecute is advisory: the Execute method on DelegateCommand<string> can be called directly without consulting it, and a click may already be queued when the state changes. The check remains the real protection against overlapping attempts, while the predicate makes the button honest about it. I reword the comment there to say so.

The button collection keeps its contents and order. Close is still first and Retry is added straight after it, with the same text, style and command, and Close remains always enabled, since leaving the window has to work during a download. The one ordering requirement is that the Retry item exists before the first state change, because the refresh writes to it; the constructor should build the buttons before it starts the first attempt, and that is worth confirming.

A test should pin the transitions: with DownloadVisibility at Visible, RetryCommand.CanExecute(null) is false and the second item's MenuEnabled is false; with Collapsed both are true; and CanExecuteChanged is raised once per real change and not for a repeated value. The error path deserves a case where decryption throws at Progress 100, asserting that the state ends Collapsed and Retry is enabled. That one probably needs a bad settings file or a seam around the FTP helper, because both calls are static.

@@ -63,9 +63,9 @@
         {
             try
             {
-                // Visible means an attempt is running, so a Retry click during a download is
-                // ignored; only failure paths set it back to Collapsed.
-                if (DownloadVisibility == Visibility.Visible)
+                // Retry is disabled while an attempt is running; this check still stops a click
+                // that was already on its way. Only failure paths set the state back to Collapsed.
+                if (IsAttemptRunning)
                     return;
 
                 // Clears the previous attempt's settings, progress and time text so a retry starts
@@ -94,7 +94,19 @@
                     // complete it is decrypted and the installer download begins.
                     if(obj.Progress == 100)
                     {
-                        setting = SoftpaqSetting.Decrypt(request.FilePath);
+                        try
+                        {
+                            setting = SoftpaqSetting.Decrypt(request.FilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The callback may run after StartDownload has returned, so its catch
+                            // cannot be relied on to end the attempt.
+                            this.LogError("DownloadWindowViewModel (Decrypt setting) : " + ex.Message);
+                            DownloadVisibility = Visibility.Collapsed;
+                            return;
+                        }
+
                         StartDownloadSoftpaq();
                     }
                 }))
@@ -105,6 +117,8 @@
             catch (Exception ex)
             {
                 this.LogError("DownloadWindowViewModel (StartDownload) : " + ex.Message);
+                // The attempt is over, so Retry has to become available again.
+                DownloadVisibility = Visibility.Collapsed;
             }
         }
 
@@ -132,6 +146,8 @@
             catch (Exception ex)
             {
                 this.LogError("DownloadWindowViewModel (StartDownloadSoftpaq) : " + ex.Message);
+                // The attempt is over, so Retry has to become available again.
+                DownloadVisibility = Visibility.Collapsed;
             }
         }
 
@@ -188,7 +204,15 @@
         public Visibility DownloadVisibility
         {
             get { return _downloadVisibility; }
-            set { SetProperty(ref _downloadVisibility, value); }
+            set
+            {
+                // Every start and end of an attempt passes through here, so the Retry button
+                // cannot get out of step with the progress display.
+                if (SetProperty(ref _downloadVisibility, value))
+                {
+                    UpdateRetryAvailability();
+                }
+            }
         }
 
 
@@ -221,7 +245,31 @@
         public DelegateCommand<string> CloseAppCommand => _closeAppCommand ?? (_closeAppCommand = new DelegateCommand<string>(OnCloseAppClick));
 
         DelegateCommand<string> _retryCommand;
-        public DelegateCommand<string> RetryCommand => _retryCommand ?? (_retryCommand = new DelegateCommand<string>(OnRetryClick));
+        /// <summary>
+        /// Can execute only while no attempt is running.
+        /// </summary>
+        public DelegateCommand<string> RetryCommand => _retryCommand ?? (_retryCommand = new DelegateCommand<string>(OnRetryClick, CanRetry));
+
+        /// <summary>
+        /// The Retry entry of CommonButtonCollection, kept so its enabled state can be updated.
+        /// </summary>
+        private MenuItem _retryMenuItem;
+
+        private bool IsAttemptRunning => DownloadVisibility == Visibility.Visible;
+
+        private bool CanRetry(string obj)
+        {
+            return !IsAttemptRunning;
+        }
+
+        /// <summary>
+        /// Brings the Retry command and its button in line with the current attempt state.
+        /// </summary>
+        private void UpdateRetryAvailability()
+        {
+            _retryMenuItem.MenuEnabled = !IsAttemptRunning;
+            RetryCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnCloseAppClick(string obj)
         {
@@ -252,15 +300,17 @@
                     MenuVisibility = true,
                     MenuEnabled = true
                 },
-                new MenuItem
-                {
-                    MenuName = Resources.Text_Retry,
-                    MenuStyle = Application.Current.Resources["StyleIntelOCButton"] as Style,
-                    MenuCommand = RetryCommand,
-                    MenuVisibility = true,
-                    MenuEnabled = true
-                }
             };
+
+            _retryMenuItem = new MenuItem
+            {
+                MenuName = Resources.Text_Retry,
+                MenuStyle = Application.Current.Resources["StyleIntelOCButton"] as Style,
+                MenuCommand = RetryCommand,
+                MenuVisibility = true,
+                MenuEnabled = !IsAttemptRunning
+            };
+            menuItemCollection.Add(_retryMenuItem);
             return menuItemCollection;
         }
     }
